CancelableReadTicketAsyncOperation accepts a list of production params, but an ErrorIgnoreParams in that list is silently dropped. Only the two insert-failure codes are ever ignored, and only when the feed position is Insert or Insert2, so any other device error ends the read at once even though the caller asked to tolerate it.

Error codes that a caller passes this way should be ignored for any feed position, in addition to the built-in insert codes. Once the operation's timeout has expired, such an error should reach the caller as it is. Operations started without ErrorIgnoreParams must behave as today.

The constructor of CancelableReadTicketAsyncOperation receives an array of ProductionParamsBase and picks out the types it knows. Its comment names context, feed, read and production params, each optional. ErrorIgnoreParams derives from the same base class and so fits into that array without complaint, but nothing takes it out. The caller gets no exception and no hint; the object simply has no effect.

The loss becomes final in CreateProductionParams, which builds the array used for the reads from the stored fields only. The one ErrorIgnoreParams that can appear there is built on the spot, when _feedParams is set and FeedPosition is Insert or Insert2, and it holds exactly TransportDeviceInsertFailed and TransportTicketReaderInsertFailed. With another feed position, or without feed params, the array has no such entry at all.

The catch block in DoTheWork already does the right lookup. It extracts ErrorIgnoreParams from the array and rethrows when there is none or when the code is not contained. So the mechanism for swallowing an error and reading again exists, and what is missing is the way from the caller's list to that lookup. I therefore keep the check as it is and feed it better data.

Take a caller that passes no feed params and an ErrorIgnoreParams with TransportDeviceInsertFailed. Today the array has no ErrorIgnoreParams, the extraction yields null, and the first DeviceException with that code leaves the operation. With the new code the array ends with one ErrorIgnoreParams holding that single code, so the exception is swallowed and the loop goes on as it does for the built-in codes. A DeviceException with any code outside the list is still rethrown immediately.

Simply appending the caller's object next to the built-in one is tempting, but it does not work. The constructor comment says that the first match of each type is taken, and the catch block uses the same extractor. With two entries at the Insert position, one list would hide the other. There has to be one entry that contains both sets of codes.

I also don't want to add the insert codes to the caller's own object. ErrorCodes exposes a live List, so that would be short, but a caller may well reuse the same params for a later operation with a different feed position and would then carry insert codes it never asked for. A fresh ErrorIgnoreParams, filled first from the caller's codes and then from the insert codes, avoids this. List already offers AddRange, so the class needs no new method, only a remark in its summary about where it may be passed.

Duplicates need no treatment. If a caller at the Insert position lists TransportDeviceInsertFailed itself, the combined list has three entries, two of them equal, and the class summary already says that duplicates make no difference to the lookup. An empty list from the caller outside the insert positions yields zero codes, and in that case I add no entry, so the array looks the same as without the params. Without a caller list at Insert or Insert2, the entry again holds the same two codes and stands last, as it does now.

The end of the waiting time deserves some thought. For the built-in codes, a swallowed error leaves the freshly reset result, and the operation probably finishes after the loop with a general insert failure once the timeout is over. For a code the caller chose, that would be misleading, because the real cause could be something quite different. I want the caller to see the actual error in that case.

The simplest place for this is the catch block itself. When the code is in the caller's own list and TimeHelper.IsTimeExpired says that _timeout has run out since startSearch, a bare throw passes on the original exception with its stack trace intact. With a _timeout of 10000, an error the caller listed is swallowed if it comes after 4000 ms and rethrown if it comes after 10200 ms. Remembering the last ignored error in a variable for use after the loop would also work, but then it must be cleared on every successful read, or an old, long recovered error could be reported. A tiny window remains where the time runs out between this check and the loop's own one; then the general failure applies, which I accept.

Because this extra check looks at the caller's params and not at the combined list, the built-in insert codes keep their present ending unless the caller names them explicitly. A caller that lists TransportDeviceInsertFailed at the Insert position does get exactly that code after expiry, which follows from the same rule. An ignored error that the reader raises instantly leads to quick repeated reads; this already applies to the insert codes, so I add no pause here.

The effect stays within this one operation. The sales services ticket handler creates CancelableReadDataCarrierAsyncOperation and SimpleReadTicketAsyncOperation, and neither changes. The combined entry does travel with the other params into ReadDataCarrier2, as the built-in one does today. Whether the producer also evaluates ErrorIgnoreParams itself still has to be checked; if it does, it probably benefits from the fuller list. A few comments need mending as well: the one on the optional params, the summary of CreateProductionParams and the remark in the catch block that speaks only of insert errors.

Tests should use a producer that throws a chosen DeviceException. They should pin down that a listed code is survived without feed params and followed by a successful read, that at Insert both the caller's code and the two insert codes are tolerated, and that an unlisted code still escapes on its first occurrence. One more should let a listed error persist beyond the timeout and expect that very code, and another should assert that the caller's ErrorCodes list has the same content before and after the operation.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Lists device error codes that a read loop may swallow and retry instead of failing.
 	/// Duplicates are allowed and make no difference to the lookup.
+	/// May be passed in the params list of a CancelableReadTicketAsyncOperation to name further
+	/// errors that must not end the read before its timeout has expired.
 	/// </summary>
 	public class ErrorIgnoreParams : ProductionParamsBase
 	{
@@ -452,6 +454,11 @@
 	{
 		private ProductionParams _prodParams;
 
+		/// <summary>
+		/// The errors the caller wants to be ignored, or null. Never changed by this operation.
+		/// </summary>
+		private ErrorIgnoreParams _errorIgnoreParams;
+
 		public CancelableReadTicketAsyncOperation(
 			TicketProducer ticketProducer,
 			TicketMedia ticketMedia,
@@ -479,8 +486,8 @@
 				throw new ArgumentException("length must not be 0", "readParams");
 			}
 
-			// Context, feed, read and production params are each optional here; the first match of
-			// each type is taken from the list.
+			// Context, feed, read, production and error ignore params are each optional here; the
+			// first match of each type is taken from the list.
 			TicketProcessingContext context = ProductionParamExtractor.ExtractParams<TicketProcessingContext>(prodParamsList);
 			if (context != null)
 			{
@@ -507,14 +514,21 @@
 				this._prodParams = prodParams;
 			}
 
+			ErrorIgnoreParams errorIgnoreParams = ProductionParamExtractor.ExtractParams<ErrorIgnoreParams>(prodParamsList);
+			if (errorIgnoreParams != null)
+			{
+				this._errorIgnoreParams = errorIgnoreParams;
+			}
+
 			this._ticketProducer = ticketProducer;
 			this._ticketMedias = new TicketMedia[] { ticketMedia };
 			this._timeout = timeout;
 		}
 
 		/// <summary>
-		/// Puts the production params first, followed by the same order and insert-error handling
-		/// as the other cancelable read.
+		/// Puts the production params first, followed by the same order as the other cancelable
+		/// read. The errors to ignore come last, as one entry that holds the caller's codes and,
+		/// for the Insert and Insert2 feed positions, the insert-failure codes.
 		/// </summary>
 		protected override ProductionParamsBase[] CreateProductionParams()
 		{
@@ -541,6 +555,15 @@
 			if (this._context != null)
 			{
 				newList.Add(_context);
+			}
+
+			// Only the first entry of a type is ever extracted, so all codes go into a single one.
+			// It is a new object, because the caller may use its own params again.
+			ErrorIgnoreParams errorIgnoreParams = new ErrorIgnoreParams();
+
+			if (_errorIgnoreParams != null)
+			{
+				errorIgnoreParams.ErrorCodes.AddRange(_errorIgnoreParams.ErrorCodes);
 			}
 
 			if (_feedParams != null)
@@ -551,19 +574,24 @@
 					//
 					// we only want to monitor insert & insert2 errors while waiting for ticket to be placed?
 					//
-					ErrorIgnoreParams errorIgnoreParams = new ErrorIgnoreParams(
+					errorIgnoreParams.ErrorCodes.AddRange(
 						new DeviceErrorCode[] { DeviceErrorCode.TransportDeviceInsertFailed,
                                                 DeviceErrorCode.TransportTicketReaderInsertFailed });
-					newList.Add(errorIgnoreParams);
 				}
 			}
 
+			if (errorIgnoreParams.ErrorCodes.Count > 0)
+			{
+				newList.Add(errorIgnoreParams);
+			}
+
 			return newList.ToArray();
 		}
 
 		/// <summary>
 		/// Does not claim the producer. Cancellation is reported by throwing a DeviceException
-		/// instead of ending quietly.
+		/// instead of ending quietly. An error that the caller wants to be ignored is passed on
+		/// unchanged if it occurs after the timeout has expired.
 		/// </summary>
 		protected override void DoTheWork(object state)
 		{
@@ -604,13 +632,22 @@
 					}
 					catch (DeviceException deviceError)
 					{
-						// An ignorable insert error leaves the result as it was just reset, and
-						// the next decision is made from that result.
+						// An ignorable error (insert error or one named by the caller) leaves the
+						// result as it was just reset, and the next decision is made from that result.
 						ErrorIgnoreParams errorIgnoreParams = ProductionParamExtractor.ExtractParams<ErrorIgnoreParams>(productionParams);
 						if ((errorIgnoreParams == null) || (errorIgnoreParams.ErrorCodeIsContained(deviceError.Error) == false))
 						{
 							throw;
 						}
+
+						// no time left for another try -> the caller should see the error it has
+						// named itself, not a general insert failure...
+						if ((this._errorIgnoreParams != null) &&
+							(this._errorIgnoreParams.ErrorCodeIsContained(deviceError.Error) == true) &&
+							(TimeHelper.IsTimeExpired(startSearch, this._timeout) == true))
+						{
+							throw;
+						}
 					}
 
 					// if device wasn't ready -> retry will be done...
